The timed tutorial cannot be cut short. A player who already knows the controls has to sit through about 18 seconds of prompts before touching and the game are enabled. Provide a way, for example from a skip button, to end the prompts at once and leave the game as it is after a full run.

Today the tutorial is driven only by `Time.time` compared against fixed windows after `TutorialStartTime`. `canTouch` and `gameStart` become true only in the window from +14.5 to +18.5 s. The enemies are held at speed 0 with their animators disabled until the +14.25 window. Nothing lets a caller jump to the end. The gate on `NextMissionNum` and `thisLevel` is written inline in `Update`, so other code cannot ask whether the tutorial applies.

I plan to add a public `SkipTutorial` method. It hides every prompt (`JStickBtn`, `AimBtn`, `FireBtn`, `enemy`, `ready`) and releases the enemies the same way the +14.25 window does: speed 3.5 and the first child's `Animator` enabled. It then sets `canTouch` and `gameStart`. It also sets `TutorialStartTime` to `Time.time - 20.75f`, so every window in `Update` already lies in the past and none of them reruns to undo the skip. I could have added a "skipped" flag checked in `Update`, but shifting the start time reuses the existing window logic. It also makes `ShotMissed` count misses straight away, because its threshold of 20 s has then passed. That matches the state after a full run.

The PlayerPrefs condition moves into a private `isTutorialLevel()`, which `Update` uses unchanged. The skip does nothing when the tutorial does not apply. Without that guard it could reactivate `temporaryEnemy`, which `Start` hides when `thisLevel` is above 2. `objs` is refreshed inside the skip because the release loop must act on the enemies present now, as `Update` does. The camera zoom from `LookAtEnemy` is left as is, though a full run leaves the view zoomed in by 5.

Example: the tutorial starts at 10 and the player skips at 13. Today the joystick prompt stays on until 14.5 and `canTouch` waits until 24.5. With the skip, `TutorialStartTime` becomes -7.75. Every window ends by -7.75 + 20.75 = 13, so none fires. The joystick is hidden and touching works at once. A test should check that no prompt reappears on later frames and that the enemy speed is 3.5 after the skip.

@@ -56,7 +56,7 @@
 		
 		// level 1 tutorial message is shown only when a player starts its ...
 		// ... journey and when a player reaches level 2 after 1st mission...
-		if (PlayerPrefs.GetInt("NextMissionNum") == 0 || PlayerPrefs.GetInt("NextMissionNum") == 1 || PlayerPrefs.GetInt("thisLevel") == 1) {
+		if (isTutorialLevel()) {
 			
 			// Tagged enemies are collected again every frame, so the freeze and release loops act
 			// on whichever are present now.
@@ -132,6 +132,32 @@
 		TutorialStartTime = Time.time;
 	}
 	
+	// Ends the prompts at once and leaves the game as a full tutorial run would.
+	public void SkipTutorial() {
+		if (!isTutorialLevel()) {
+			return;
+		}
+		// Moves the start back so every window in Update has already passed.
+		TutorialStartTime = Time.time - 20.75f;
+		JStickBtn.SetActive(false);
+		AimBtn.SetActive(false);
+		FireBtn.SetActive(false);
+		enemy.SetActive(false);
+		ready.SetActive(false);
+		temporaryEnemy.SetActive(true);
+		temporaryEnemy.GetComponent<NavMeshAgent>().speed = 3.5f;
+		objs = GameObject.FindGameObjectsWithTag("Enemy");
+		foreach (GameObject obj in objs) {
+			obj.transform.GetChild(0).GetComponent<Animator>().enabled = true; 
+		}
+		canTouch = true;
+		gameStart = true;
+	}
+	
+	private bool isTutorialLevel() {
+		return PlayerPrefs.GetInt("NextMissionNum") == 0 || PlayerPrefs.GetInt("NextMissionNum") == 1 || PlayerPrefs.GetInt("thisLevel") == 1;
+	}
+	
 	private void stopEnemies() {
 		
 		temporaryEnemy.SetActive(true);
